The full code always pads the code part to two digits. Devices whose codes run into three digits end up with labels of mixed width, such as "07" next to "123". I'd like a per-record way to set the minimum padded width. Existing labels must look exactly as they do now unless someone changes the setting.

FullCode joins Description, a looked-up separator and Code. Code is padded with Code.PadLeft(2, '0'), and the width 2 is fixed in that expression. A record whose codes go past 99 gets mixed widths: "7" becomes "07" but "123" stays "123". Lists built from these labels then line up unevenly, and the only way to change that today is to edit the getter.

I want to add a ushort CodeWidth member next to Code, defaulting to 2, and have FullCode pad to it. I'm using a property with a private backing field because nearly every other member is written that way; only Version and Checksum are plain fields. I'm choosing ushort to match the many ushort members. It also removes negative widths, which would make PadLeft throw. That exception would be caught, the getter would show an error dialog, and it would return "". I considered a constructor parameter, but the constructor sets only four values and the subclasses call it. Changing its signature would break them, and a settable property keeps them untouched. The doc comment on FullCode says "at least two digits", which would no longer be true in general. I'll reword it to name the setting and its default.

Edge cases: PadLeft never truncates, so a width smaller than the code's length leaves the code as it is. A width of 0 simply means no padding. An empty Code still returns Description alone, because that check comes before the padding. Since the default is 2, every existing record produces the same text as before.

Examples: with Code "7" and nothing changed, FullCode ends in "07" now and after the change. With CodeWidth set to 3, Code "7" gives "007" and "123" gives "123", so the labels share a width. With CodeWidth 0, Code "7" gives "7". A test should cover the default "07" case, a width of 3, a width of 0, a code longer than the width, and an empty Code returning Description with no separator.

@@ -18,6 +18,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Minimum number of digits FullCode pads Code to with leading zeros. Defaults to 2.
+	/// </summary>
+	private ushort codeWidth = 2;
+
+	public ushort CodeWidth
+	{
+		get
+		{
+			return codeWidth;
+		}
+		set
+		{
+			codeWidth = value;
+		}
+	}
+
 	private string label3 = "";
 
 	public string Label3
@@ -33,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Joins Description and Code with a separator, padding Code to at least two digits: "7"
-	/// becomes "07". PadLeft never truncates, so "123" stays "123". An empty Code returns
-	/// Description alone with no separator.
+	/// Joins Description and Code with a separator, padding Code to at least CodeWidth digits
+	/// (two by default): "7" becomes "07". PadLeft never truncates, so "123" stays "123", and a
+	/// CodeWidth of 0 leaves Code unpadded. An empty Code returns Description alone with no
+	/// separator.
 	/// </summary>
 	public string FullCode
 	{
@@ -47,7 +65,7 @@
 				{
 					return Description;
 				}
-				return Description + ResourceStrings.LookupString(241168) + Code.PadLeft(2, '0');
+				return Description + ResourceStrings.LookupString(241168) + Code.PadLeft(CodeWidth, '0');
 			}
 			catch (Exception ex)
 			{
